The parallel biome map fill always spreads across every core the thread pool will give it. While a world loads, that can starve everything else on the machine: a dedicated server sharing a box with other processes, or a player streaming or recording. There is no way to ask the fill to use fewer threads short of turning it off. The plugin should be able to pass a thread limit when it sets the fix up. Leaving it out must keep today's unlimited fill. The completion log line should report the thread count actually allowed, not the core count.

The prefix on GenerateBiomePoints fills the 2048 x 2048 grid with a plain Parallel.For over the rows. Because no ParallelOptions are passed, the degree of parallelism is unbounded: the scheduler grabs whatever workers the thread pool offers. The completion message then reports Environment.ProcessorCount as the number of threads. That number is really the machine's core count, not anything the fill was told. Nothing in Apply or the prefix lets a caller express "use at most N threads", so the only lever today is the all-or-nothing choice between the parallel fill and the game's single-threaded one.

The natural carrier for a limit is Apply itself, since the plugin already calls it once at startup with the Harmony instance and the logger. I add an optional integer parameter defaulting to 0, meaning no cap. The plugin call and the test call both pass only the first two arguments, so they keep compiling and keep today's behaviour without change. The alternative of a public settable static would also work. But it invites setting it after the patch is live, and it splits the configuration of the fix across two places. A parameter keeps the value fixed at setup, alongside the other one-time work Apply does.

Apply normalises the value into a private field. Anything at or below zero becomes -1, which is ParallelOptions' own marker for "no limit". That matters because MaxDegreeOfParallelism rejects 0 with an exception, so passing a zero straight through would break every fill. A positive value is clamped to Environment.ProcessorCount. Asking for 32 threads on an 8-core machine would only add workers competing for the same cores, and clamping also keeps the logged number honest. The field is set at the very top of Apply, before the IL size check. If the check fails and the patch is never installed, the field simply goes unused, which is harmless.

In the prefix, the Parallel.For call gains a ParallelOptions whose MaxDegreeOfParallelism is that field. ParallelOptions lives in System.Threading.Tasks, which is already imported. The per-row body is unchanged. Each iteration still owns one i and writes only cells [j, i], so fewer concurrent workers does not change which cells are written or their values. Only wall-clock time changes. The exception path that unwraps the AggregateException, and the rule that half-filled data is dropped, stay exactly as they are.

The completion log computes the thread figure from the cap when one is set, and from Environment.ProcessorCount otherwise. With no cap the message text is byte-for-byte what it is today. Apply also logs once, just before installing the prefix, when a cap is in force. That way someone reading the log knows from the start that the fill is deliberately throttled. The header comment at the top of the file describes the fill as Parallel.For and hands off to the world, so I extend that sentence to mention the optional cap rather than leave it silently incomplete. The comment above the loop stays true as is.

Concretely, on an 8-core machine the plugin's current call gives a cap of -1. The fill runs unbounded, and the log reads "filled on 8 threads in … s". That is the same as now. If the plugin passes 4, MaxDegreeOfParallelism is 4, Apply logs "parallel fill limited to 4 of 8 threads", and the completion line says 4 threads. Passing 32 yields 8 on the same machine. Passing -5 or 0 yields -1, the unlimited default.

A cap of 1 is legal and useful. It runs the whole fill on one worker through the same code path, which is still the delegate-based fill rather than the game's own. That is handy for isolating threading from lookup differences when investigating a mismatch.

A test should pin down the normalisation: 0 and negatives leave the fill unbounded, positives are clamped to the core count, and nothing ever reaches ParallelOptions as 0. It should also confirm that calling Apply with only two arguments still installs the prefix as before. Ideally it checks that the completion message reports the capped count when a cap is given, and the core count when it is not.

@@ -4,8 +4,9 @@
  * per-world lookups through RiverheimLoadFix when they resolve. It then prefixes
  * GenerateBiomePoints. On each call the prefix asks ParallelBlocker whether anything rules the
  * fast path out, builds biome and height delegates from either the Worldhalla state or the game
- * generator, fills the grid with Parallel.For, and hands the finished data to the world. Returning
- * true at any step lets the game's own fill run, and no partial data is stored.
+ * generator, fills the grid with Parallel.For, capped at the thread count given to Apply if any,
+ * and hands the finished data to the world. Returning true at any step lets the game's own fill
+ * run, and no partial data is stored.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,12 @@
 
         private static ManualLogSource _log;
 
+        /// <summary>
+        /// Upper bound on worker threads for the fill, or -1 to let Parallel.For use as many as it
+        /// likes. Set once by Apply and never 0, which ParallelOptions rejects.
+        /// </summary>
+        private static int _maxThreads = -1;
+
         private static MethodInfo _getBiome, _getBiomeHeight, _generatePoints;
 
         private static AccessTools.FieldRef<AltBiomeWorldData, World> _dataWorld;
@@ -44,9 +51,15 @@
         private delegate float HeightAt(Heightmap.Biome biome, float wx, float wy);
         private delegate float StateHeightAt(Heightmap.Biome biome, float wx, float wy, out Color mask);
 
-        public static string Apply(HarmonyLib.Harmony harmony, ManualLogSource log)
+        /// <summary>
+        /// maxThreads caps the worker threads used by the parallel fill; 0 or less means no cap.
+        /// </summary>
+        public static string Apply(HarmonyLib.Harmony harmony, ManualLogSource log, int maxThreads = 0)
         {
             _log = log;
+            // 0 or less keeps the default of no cap. A cap above the core count would only add
+            // threads that compete for the same cores, so it is lowered to the core count.
+            _maxThreads = maxThreads > 0 ? Math.Min(maxThreads, Environment.ProcessorCount) : -1;
             _generatePoints = AccessTools.DeclaredMethod(typeof(AltBiomeWorldData), nameof(AltBiomeWorldData.GenerateBiomePoints), new[] { typeof(World) });
             _getBiome = AccessTools.DeclaredMethod(typeof(WorldGenerator), nameof(WorldGenerator.GetBiome),
                 new[] { typeof(float), typeof(float), typeof(float), typeof(bool) });
@@ -87,6 +100,8 @@
                 log.LogWarning("Biome map: Worldhalla's code has changed since this fix was written; Worldhalla worlds (Riverheim) are filled the usual way.");
             }
 
+            if (_maxThreads > 0)
+                log.LogInfo($"Biome map: parallel fill limited to {_maxThreads} of {Environment.ProcessorCount} threads.");
             harmony.Patch(_generatePoints, prefix: new HarmonyMethod(typeof(BiomeMapParallelFix), nameof(GeneratePointsPrefix)));
             return null;
         }
@@ -194,7 +209,9 @@
             {
                 // Each iteration owns one index i and writes only cells [j, i], so no two threads
                 // touch the same cell. The lookup delegates are shared by all threads.
-                Parallel.For(0, Size, i =>
+                // The cap only limits how many rows run at once; every row is still filled.
+                var options = new ParallelOptions { MaxDegreeOfParallelism = _maxThreads };
+                Parallel.For(0, Size, options, i =>
                 {
                     float wz = AltBiomeWorldData.MapSpaceToWorldSpace(i);
                     for (int j = 0; j < Size; j++)
@@ -228,7 +245,8 @@
             data.PointsGenerated = true;
             world.m_biomeData = data;
             _dataWorld(data) = world;
-            _log.LogInfo($"Biome map: filled on {Environment.ProcessorCount} threads in {seconds:0.00} s ({(worldState != null ? "Worldhalla" : "game")} lookups).");
+            int threads = _maxThreads > 0 ? _maxThreads : Environment.ProcessorCount;
+            _log.LogInfo($"Biome map: filled on {threads} threads in {seconds:0.00} s ({(worldState != null ? "Worldhalla" : "game")} lookups).");
             return false;
         }
     }
